StringBuffer spells out the same rule over and over: a null argument is written as the text "null", and anything else is written as its own text. The object, string and StringBuffer appends each carry a full if/else for it. The object insert repeats that branch, and the ranged CharSequence append has its own copy of the literal. Please have the class state this rule once, so the overloads cannot drift apart and each method shows only its own work. This is a pure cleanup: signatures, resulting text, return values and exceptions must all stay as they are.

The rule at stake is small: a null reference becomes the four characters "null", and everything else becomes its own string form. At present it is written out in full by append(object), append(string) and append(StringBuffer), and again by insert(int, object). The CharSequence append with start and end holds a fifth copy of the literal in its early return. Nothing is wrong with the output today. The weakness is that one decision lives in five places, with eight lines of branching in four of them around what is really a single call.

The branches also hide how alike these methods are. In append(object) the two arms differ only in what is handed to the builder, and the same is true of the other three. A reader has to compare the arms to find that out. The comment on the insert says it matches append(object), which is a promise that only discipline keeps, because the two methods share no code for it.

I want one private static helper that takes an object and returns the text to write. It returns "null" for a null reference and obj.ToString() otherwise. Each overload then makes one builder call with that text. The helper can be static because it touches no buffer state. It sits just before the first append overload, close to most of the methods that use it.

A null-coalescing expression at each site would be shorter than the present branches, but the literal would still be repeated, and the StringBuffer overload would need a different shape because it has to convert its argument first. A shared constant would remove the repeated literal and leave the repeated decision. Routing everything through append(string) would serve the appends, yet it does nothing for the insert, which needs the text at an offset. A function that yields text fits both operations.

The point to check most carefully is the change of builder overload. Today append(object) calls StringBuilder.Append(object), and the insert calls Insert(int, object). Both of those take the argument's ToString result and add it as a string. Calling ToString in the helper and passing the string on therefore gives the same characters. If some object's ToString returns null, the string overloads add nothing, which is also what the object overloads do, so that corner holds as well.

For strings the helper is slightly indirect, since it calls ToString on something that is already a string. That call returns the same instance, so no copy is made and the text is identical. For another StringBuffer, the content is still taken as a string at the moment of the call, exactly as the present comment describes. I keep that comment, because appending a buffer to itself depends on the snapshot being complete before the builder grows.

Take a buffer holding "ab". Under the present lines, append((object) null) enters the first arm and leaves "abnull". Under the new lines the helper returns "null" and the single Append leaves "abnull" too. With insert(1, (object) null) on the same starting content, the present branch and the new call both give "anullb". For a non-null case, append of a second buffer holding "cd" gives "abcd" either way.

The ranged CharSequence append keeps its null test and its early return. There the test does more than choose text: it also leaves the method before any range check, which is why any start and end are accepted for a null sequence. I only replace the literal with the helper's answer for null. So append(null sequence, 5, 2) on "ab" still gives "abnull" and does not throw. In insert(int, object), CheckOffset still runs first, so a bad offset raises its exception before any ToString is called.

No public signature moves, so overload resolution for callers is untouched; code such as the token error class that appends the literal "\\r" still binds to the string overload. I leave the string insert out of this, because its handling of null is a separate question and this cleanup must not alter it. The class comment lists which appends write "null" but omits the object insert, so I bring that sentence up to date and say where the text comes from.

A test should pin the outcomes rather than the helper. It should cover a null passed to each of the object, string, StringBuffer and CharSequence appends, with an out-of-order range for the last one, and a null object inserted at the start, in the middle and at the end. It should also append a boxed number, and a buffer to itself, where "ab" becomes "abab". One more case should confirm that an invalid offset with a null object still raises StringIndexOutOfBoundsException. All of these should pass equally before and after the cleanup.

@@ -3,9 +3,10 @@
  * which every method forwards its work. Mutators check their arguments against Java rules first,
  * throw java.lang exception types, then call the matching StringBuilder operation and return this
  * so calls can be chained. Null arguments are handled per overload: the object, string,
- * StringBuffer and CharSequence appends write the text "null", while char arrays and search
- * strings raise NullPointerException. Searches and substring copies work on a fresh string taken
- * from the builder at call time. The capacity methods read and set the builder's own Capacity.
+ * StringBuffer and CharSequence appends and the object insert write the text "null", which comes
+ * from TextOf, while char arrays and search strings raise NullPointerException. Searches and
+ * substring copies work on a fresh string taken from the builder at call time. The capacity
+ * methods read and set the builder's own Capacity.
  */
 #pragma warning disable 1718
 
@@ -59,6 +60,12 @@
             mStringBuilder.Append(str);
         }
 
+        // Supplies the text written for an argument that may be null: "null" for a null reference,
+        // otherwise its ToString.
+        private static string TextOf(object obj)
+        {
+            return (obj==null ? "null" : obj.ToString());
+        }
         public StringBuffer append(bool b)
         {
             // Text comes from String.valueOf rather than StringBuilder.Append(bool), whose .NET
@@ -111,7 +118,7 @@
             // start and end are accepted.
             if (s==null)
             {
-                mStringBuilder.Append("null");
+                mStringBuilder.Append(TextOf(null));
                 return (this);
             }
             // end is exclusive: for s "hello", start 1 and end 4 append "ell"; start equal to end
@@ -149,42 +156,20 @@
         }
         public StringBuffer append(object obj)
         {
-            // Null becomes the text "null"; any other object is appended through
-            // StringBuilder.Append(object), which uses its ToString.
-            if (obj==null)
-            {
-                mStringBuilder.Append("null");
-            }
-            else
-            {
-                mStringBuilder.Append(obj);
-            }
+            // Null becomes the text "null"; any other object is appended as its ToString text.
+            mStringBuilder.Append(TextOf(obj));
             return (this);
         }
         public StringBuffer append(string str)
         {
-            if (str==null)
-            {
-                mStringBuilder.Append("null");
-            }
-            else
-            {
-                mStringBuilder.Append(str);
-            }
+            mStringBuilder.Append(TextOf(str));
             return (this);
         }
         public StringBuffer append(StringBuffer sb)
         {
-            if (sb==null)
-            {
-                mStringBuilder.Append("null");
-            }
-            else
-            {
-                // The other buffer's content is copied as a string at this moment; later changes
-                // to it do not show here.
-                mStringBuilder.Append(sb.ToString());
-            }
+            // The other buffer's content is copied as a string at this moment; later changes to it
+            // do not show here.
+            mStringBuilder.Append(TextOf(sb));
             return (this);
         }
         // A code point in the basic plane is appended as a single char. One above it is appended
@@ -384,14 +369,7 @@
         {
             CheckOffset(offset);
             // A null object is inserted as the text "null", matching append(object).
-            if (obj==null)
-            {
-                mStringBuilder.Insert(offset, "null");
-            }
-            else
-            {
-                mStringBuilder.Insert(offset, obj);
-            }
+            mStringBuilder.Insert(offset, TextOf(obj));
             return (this);
         }
         public StringBuffer insert(int offset, string str)
